Assigning a theater field a value longer than its limit is never treated as "unchanged". The setters compare the raw input with the stored text, which has already been cut to the limit. Re-applying the same long theater name, for example from a config file that is loaded again, raises a change notification every time. It also re-sends the value to a connected unit, and for the name it rewrites the auditorium name. A value should count as a change only when the text that would actually be stored differs from what is stored now. This should hold for all seven fields.

Each of the seven setters follows the same shape. It checks `value != _field`, and only inside that branch cuts the input to the field's limit with `value.Remove(Const.MaxX)`, stores it and raises the property change. If `DeferUnitUpdate` is off and the connection is up, it then dispatches a `jsd100.sys.*` command carrying the stored text. The `TheaterName` setter also writes the stored name into `_auditorium.TheaterAuditoriumName`. The comment on that setter already admits the flaw: the equality check sees the untruncated input, so an over-long string never equals what was kept from it.

The cause is the order of operations. Truncation is part of what "the new value" means for these properties, because the setters can only ever store the cut text. The comparison, however, runs before the cut. Any input longer than its limit compares unequal to the stored field, even when storing it would produce exactly the same string.

Here is an example with the theater name, whose limit is `Const.MaxTheaterName`, 64. Assigning a 70-character name stores its first 64 characters. Today, assigning the same 70-character string again makes `value != _theaterName` true, because 70 characters are compared against 64. The setter stores the identical 64 characters again and raises "TheaterName". It rewrites the auditorium name and, when connected and not deferring, dispatches `jsd100.sys.theater_name`, a tab and those 64 characters. After the fix, the input is cut to 64 first. That matches the stored field, so nothing happens. The same applies to a different over-long string whose first 64 characters match the stored name.

This matters because the config file loader feeds file values straight into these setters. Loading a file that holds long values, or loading the same file twice, therefore produces redundant unit commands and change notifications for fields that do not change. Bound views probably react to each notification. The unit receives writes that achieve nothing, and these dispatches do not wait for a reply.

The fix I choose is to compute the truncated text first and compare that with the stored field. The storage step then just assigns the already-truncated string. Because the cut expression is identical in all seven setters apart from the limit, I move it into a small private static helper that takes the value and the maximum. Each setter calls it with its own `Const` entry. This keeps every setter's remaining body as it is: the notification name, the auditorium mirroring for the name, the defer and connection check, and the exact command text. The helper is private, so no public surface changes.

One alternative the code suggests is to compare `value` against the stored field and also against some "last raw input". That would add state to a `[Serializable]` class for no gain, and it still would not treat two different long strings with the same prefix as equal. Another option is to leave the setters alone and suppress duplicates at dispatch time. That misses the redundant `RaisePropertyChanged` and the auditorium rewrite, and it puts model knowledge into the I/O path. Comparing the truncated value is the direct statement of what "changed" means here.

For edge cases, a null input still throws on `Length`, as the existing comment says. The throw now happens inside the helper, before the comparison rather than after it. Previously the null comparison was always unequal, since the fields start as strings and are only ever assigned strings, so the exception still occurs in the same cases. I keep that sentence in the updated `TheaterName` comment and repeat it on the helper. Inputs at or under the limit behave exactly as before, because the helper returns them unchanged. An empty string, which the config file loader assigns to clear fields, still clears a non-empty field and still dispatches. `ExchangeDeviceParams` writes received text directly into the fields and skips the setters, so it is untouched. A field populated there with something longer than its limit will now compare its truncated input against that longer stored text. That is unequal, so a later assignment still stores and sends the cut value, as it does today.

The comment on the `TheaterName` setter currently says that assigning the same over-long string again passes the check and dispatches again. After the fix that is false, so I rewrite it to say the check compares the truncated input and a repeat assignment changes nothing. The note on `Comments` sharing the 128-character limit stays true. I move it above the line that now applies the limit, where it still describes the `Const.MaxComments` value.

A test should pin down several cases. Assigning a string over the limit stores exactly the first `Max` characters. Assigning the same string again raises no "TheaterName" change, and with a connection and no deferral it dispatches no second command. Assigning a different string with the same first 64 characters behaves the same way. Assigning a shorter, genuinely different value still stores it, notifies and dispatches once. The same checks are worth repeating for one of the 128-character fields, such as `Comments`, so that every setter is known to use its own limit and not a copied one.

@@ -148,13 +148,14 @@
             get { return _theaterName; }
             set
             {
-                if (value != _theaterName)
-                {
-                    // Remove keeps the first Max characters, so a 70-character name is stored as
-                    // its first 64. The equality check compares the raw input, so assigning the
-                    // same over-long string again passes it and dispatches again. A null value
-                    // throws on Length.
-                    _theaterName = (value.Length > Const.MaxTheaterName) ? value.Remove(Const.MaxTheaterName) : value;
+                // Remove keeps the first Max characters, so a 70-character name is stored as
+                // its first 64. The equality check compares the truncated input, so assigning
+                // the same over-long string again changes nothing and dispatches nothing. A null
+                // value throws on Length.
+                string truncated = Truncate(value, Const.MaxTheaterName);
+                if (truncated != _theaterName)
+                {
+                    _theaterName = truncated;
                     _auditorium.TheaterAuditoriumName = _theaterName;
                     RaisePropertyChanged("TheaterName");
                     // This dispatch does not wait for a response, unlike ExchangeDeviceParams.
@@ -169,9 +170,10 @@
             get { return _theaterNumber; }
             set
             {
-                if (value != _theaterNumber)
-                {
-                    _theaterNumber = (value.Length > Const.MaxTheaterNumber) ? value.Remove(Const.MaxTheaterNumber) : value;
+                string truncated = Truncate(value, Const.MaxTheaterNumber);
+                if (truncated != _theaterNumber)
+                {
+                    _theaterNumber = truncated;
                     RaisePropertyChanged("TheaterNumber");
                     if (!_auditorium.Config.DeferUnitUpdate && _auditorium.Connection.Connected)
                         JSDDataSource.Instance.IOCP.DispatchJSDCommand(new JSDCommand(_auditorium.Connection, string.Format("jsd100.sys.theater_number\t{0}", _theaterNumber)));
@@ -183,9 +185,10 @@
             get { return _screenNumber; }
             set
             {
-                if (value != _screenNumber)
-                {
-                    _screenNumber = (value.Length > Const.MaxScreenNumber) ? value.Remove(Const.MaxScreenNumber) : value;
+                string truncated = Truncate(value, Const.MaxScreenNumber);
+                if (truncated != _screenNumber)
+                {
+                    _screenNumber = truncated;
                     RaisePropertyChanged("ScreenNumber");
                     if (!_auditorium.Config.DeferUnitUpdate && _auditorium.Connection.Connected)
                         JSDDataSource.Instance.IOCP.DispatchJSDCommand(new JSDCommand(_auditorium.Connection, string.Format("jsd100.sys.auditorium\t{0}", _screenNumber)));
@@ -197,9 +200,10 @@
             get { return _digitalServer; }
             set
             {
-                if (value != _digitalServer)
-                {
-                    _digitalServer = (value.Length > Const.MaxDigitalServer) ? value.Remove(Const.MaxDigitalServer) : value;
+                string truncated = Truncate(value, Const.MaxDigitalServer);
+                if (truncated != _digitalServer)
+                {
+                    _digitalServer = truncated;
                     RaisePropertyChanged("DigitalServer");
                     if (!_auditorium.Config.DeferUnitUpdate && _auditorium.Connection.Connected)
                         JSDDataSource.Instance.IOCP.DispatchJSDCommand(new JSDCommand(_auditorium.Connection, string.Format("jsd100.sys.dcs\t{0}", _digitalServer)));
@@ -211,9 +215,10 @@
             get { return _projectorModel; }
             set
             {
-                if (value != _projectorModel)
-                {
-                    _projectorModel = (value.Length > Const.MaxProjectorModel) ? value.Remove(Const.MaxProjectorModel) : value;
+                string truncated = Truncate(value, Const.MaxProjectorModel);
+                if (truncated != _projectorModel)
+                {
+                    _projectorModel = truncated;
                     RaisePropertyChanged("ProjectorModel");
                     if (!_auditorium.Config.DeferUnitUpdate && _auditorium.Connection.Connected)
                         JSDDataSource.Instance.IOCP.DispatchJSDCommand(new JSDCommand(_auditorium.Connection, string.Format("jsd100.sys.projector\t{0}", _projectorModel)));
@@ -225,9 +230,10 @@
             get { return _automationSystem; }
             set
             {
-                if (value != _automationSystem)
-                {
-                    _automationSystem = (value.Length > Const.MaxAutomationSystem) ? value.Remove(Const.MaxAutomationSystem) : value;
+                string truncated = Truncate(value, Const.MaxAutomationSystem);
+                if (truncated != _automationSystem)
+                {
+                    _automationSystem = truncated;
                     RaisePropertyChanged("AutomationSystem");
                     if (!_auditorium.Config.DeferUnitUpdate && _auditorium.Connection.Connected)
                         JSDDataSource.Instance.IOCP.DispatchJSDCommand(new JSDCommand(_auditorium.Connection, string.Format("jsd100.sys.automation\t{0}", _automationSystem)));
@@ -239,16 +245,27 @@
             get { return _comments; }
             set
             {
-                if (value != _comments)
-                {
-                    // Comments share the 128-character limit used for the number, server,
-                    // projector and automation fields.
-                    _comments = (value.Length > Const.MaxComments) ? value.Remove(Const.MaxComments) : value;
+                // Comments share the 128-character limit used for the number, server,
+                // projector and automation fields.
+                string truncated = Truncate(value, Const.MaxComments);
+                if (truncated != _comments)
+                {
+                    _comments = truncated;
                     RaisePropertyChanged("Comments");
                     if (!_auditorium.Config.DeferUnitUpdate && _auditorium.Connection.Connected)
                         JSDDataSource.Instance.IOCP.DispatchJSDCommand(new JSDCommand(_auditorium.Connection, string.Format("jsd100.sys.comments\t{0}", _comments)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts value down to its first max characters. The setters compare this result, not the
+        /// raw input, with the stored field, so input that truncates to the stored value is not a
+        /// change. A null value throws on Length.
+        /// </summary>
+        private static string Truncate(string value, int max)
+        {
+            return (value.Length > max) ? value.Remove(max) : value;
         }
 
         /// <summary>
